Logging an exception that has a stack trace does the expensive trace formatting twice, for the exception itself and for every inner exception of an aggregate. Error bursts pay for this on the calling thread. Produce each trace once, with the log output unchanged.

WriteException tests exception.StackTrace with string.IsNullOrEmpty and then reads the same property again to pass it to WriteEntry. The loop over inner exceptions repeats the pattern with inner.StackTrace. The property looks like a field but isn't one: for a thrown exception, the runtime walks the captured frames and builds the text on each read, resolving method names and, where symbols exist, file and line numbers. The first string only answers whether there is anything to write, and is then discarded. That work runs synchronously in the caller, and it matters most when many failures are logged close together.

A local variable in each place would fix it, but the same three-step sequence would then exist twice, and the double read could easily creep back into one copy. I prefer a small private helper, WriteStackTrace, that reads the property once, checks that value and queues the same value. Caching traces across calls is not worthwhile, since an exception is normally logged once and its trace can grow if it is rethrown. Joining all the lines into one queued entry would alter what the writer receives, so I leave the entries separate.

Take a thrown AggregateException holding three thrown inner exceptions. Today its four traces are formatted eight times; with the helper they are formatted four times, and the same four entries are queued in the same positions, without timestamps. An exception that was created but never thrown has a null StackTrace, so it costs one read and writes no trace entry either way. A null exception still throws after the message line is queued, but now from inside the helper, so the comment there needs rewording and the reported error may carry one more frame.

A test can use an exception subclass that overrides StackTrace and counts reads. Logging it directly, and again as an inner exception of an AggregateException, should give one read each time. The test should also pin the order of the entries and confirm that null and empty traces produce no entry.

@@ -38,16 +38,23 @@
         else
             LogFacade.Error($"{Prefix}.{method}", ex);
     }
+    /// <summary>Adds the stack trace of an exception, if it has one.</summary>
+    private void WriteStackTrace(Exception exception)
+    {
+        // The runtime formats the trace anew on every read of the property, so read it only once.
+        string stackTrace = exception.StackTrace;
+        if (!string.IsNullOrEmpty(stackTrace))
+            WriteEntry(stackTrace);
+    }
     /// <summary>Adds an exception log entry.</summary>
     public void WriteException(string message, Exception exception)
     {
         try
         {
             WriteEntry(message, true);
-            // A null exception throws here, after the message line is already queued; the catch
-            // reports it through LogFacade.
-            if (!string.IsNullOrEmpty(exception.StackTrace))
-                WriteEntry(exception.StackTrace);
+            // A null exception throws inside this call, after the message line is already queued;
+            // the catch reports it through LogFacade.
+            WriteStackTrace(exception);
             if (exception.InnerException != null)
                 WriteEntry($"Inner exception: {exception.InnerException.GetType().Name} {exception.InnerException.Message}");
             if (exception is AggregateException ge)
@@ -56,8 +63,7 @@
                 foreach (Exception inner in ge.InnerExceptions)
                 {
                     WriteEntry(inner.GetType().Name + " " + inner.Message);
-                    if (!string.IsNullOrEmpty(inner.StackTrace))
-                        WriteEntry(inner.StackTrace, false);
+                    WriteStackTrace(inner);
                 }
             }
         }
